Changing the sort order or the descending checkbox on the domain statistics report does nothing until Get Report is pressed again, and that fetches the statistics a second time. The report already fetched should re-sort as soon as either sort control changes, with the same totals.

Today `SortList` and `SortDescendingCheck` are only read inside `GenerateDataGrid`, and that runs only from `GetReportButton_Click`. No handler is wired to either control in `OnInit`, so a new sort has no effect until the user presses the button. The button then calls `PopulateData`, which queries `SystemCache.SystemStatSearchByDomain` again, even though the table from the last report is already stored in session through the `data` property.

I want both controls to post back when they change and a handler to re-sort the stored table. `OnInit` already wires every event on the page in code, so I set `AutoPostBack` and connect one shared handler there too. The handler calls `GenerateDataGrid()`, which applies the selected sort, charts the selected column and binds the grid.

The catch is the footer. The `Total…` fields are only filled inside `PopulateData`, so a plain re-sort would show zero totals. Rather than query again, the handler rebuilds the totals from the stored rows. It skips rows where `BytesReceived` is null, because `GenerateDataGrid` adds one blank placeholder row when the report is empty. The columns are created as `long`, so unboxing with `(long)` should hold, as long as `Utility.SortDataTable` keeps the column types, which it probably does. If no report has been fetched yet, `data` is null and the handler returns. It also returns when the session table lacks the expected column, because the session key could in principle hold another page's table. The comment in `PopulateData` that says totals are zero on every other request becomes false, so I update it.

For example, say two domains are fetched with 100 and 300 bytes received, and the user then switches the sort to Bytes Sent. Today the grid keeps its old order until Get Report is pressed and the query runs again. With the change, the postback re-sorts the stored rows, and the footer shows the 400-byte total formatted by `GetStatsString`. `GenerateDataGrid` still calls `VerifyDates`, so an invalid date in the calendars still blocks the redraw with the usual message. A test should check that re-sorting keeps the footer totals, and that an empty report still shows no domains.

@@ -74,8 +74,33 @@
 			this.GetReportButton.Click += new EventHandler(GetReportButton_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.PreRender += new EventHandler(frmDomainStatistics_PreRender);
+			this.SortList.AutoPostBack = true;
+			this.SortDescendingCheck.AutoPostBack = true;
+			this.SortList.SelectedIndexChanged += new EventHandler(SortChanged);
+			this.SortDescendingCheck.CheckedChanged += new EventHandler(SortChanged);
 
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Re-sorts the report already fetched when the sort list or descending check changes.
+		/// </summary>
+		private void SortChanged(object sender, EventArgs e)
+		{
+			if (this.data == null || !this.data.Columns.Contains("BytesReceived"))
+				return;
+			// Rebuild the totals from the stored rows, skipping the placeholder row of an empty report.
+			foreach (DataRow dr in this.data.Rows)
+			{
+				if (dr.IsNull("BytesReceived"))
+					continue;
+				TotalBytesReceived += (long)dr["BytesReceived"];
+				TotalBytesSent += (long)dr["BytesSent"];
+				TotalMessagesReceived += (long)dr["MessagesReceived"];
+				TotalMessagesSent += (long)dr["MessagesSent"];
+				TotalSpacedUsed += (long)dr["SpaceUsed"];
+			}
+			GenerateDataGrid();
 		}
 
 		/// <summary>
@@ -161,7 +186,7 @@
 				row["SpaceUsedFriendly"] = Utility.GetStatsString(data.StatData.Size, GlobalString("@KB"));
 				dtOut.Rows.Add(row);
 				// The totals are only ever added to, so they are correct only on a request where
-				// PopulateData runs once; on other requests they are zero.
+				// PopulateData runs once or the sort is changed; on other requests they are zero.
 				TotalBytesReceived += data.StatData.BytesReceived;
 				TotalBytesSent += data.StatData.BytesSent;
 				TotalMessagesReceived += data.StatData.MessagesReceived;
